When restoring a missing temporary file from the diagram fails partway, the half-written file stays on disk. Nothing ever receives its path, so repeated failures pile up useless fragments. Also, an error while opening or closing the new file surfaces as a bare I/O error that does not say which file was being restored.

A failed restore should try to remove the file it started. Opening, downloading and closing errors should all be reported with the existing message carrying the file ID, with the original cause kept inside. Successful restores must behave as they do now.

The restore step asks the temp file holder for a new path, opens a stream on it with `OpenWrite`, and has the diagram client load the file into that stream. The `try` sits inside the `using` block and covers only the `LoadFile` call. If that call throws, the handler wraps the exception in a message with the file ID and lets it go. Nothing deals with the file that `OpenWrite` has already created or opened.

That leftover is of no use to anyone. The new path is assigned to `tempFilePath` only after the `using` block, and `processOutput[process]` is set later still, so on failure the caller gets an exception and never learns the path. The fragment just sits in the temporary location. The holder may sweep its files at some point, but I can't rely on that from here, and this handler is the one place that knows the content is incomplete.

The position of the `try` causes a second problem. A file stream buffers, and closing it writes out what is still held. That close happens at the end of the `using`, outside the `catch`, and the same goes for the opening call. So a full disk at close, or a path that cannot be opened, produces a raw I/O error with no file ID, although from the caller's side it is the same event: the file could not be restored.

Both problems have one cure, which is to put the `try` around the `using` instead of inside it. By the time the `catch` runs, the stream has been disposed, so the file can be deleted; trying to delete it from the present `catch` would normally fail on Windows, because our own handle is still open. The same move brings opening and closing under the existing wrapping. I keep the message text exactly as it is and keep the original exception as the inner one.

Take a request for a missing file where the holder hands out `C:\Temp\t1.tmp`, and the connection drops after 3,000 of 10,000 bytes. Under the present lines the wrapped exception is thrown, the stream closes and writes its buffer, and `t1.tmp` stays behind with 3,000 bytes. Under the new lines the stream closes first, `t1.tmp` is deleted, and then the same wrapped exception goes out. The caller sees the same error, and the disk is clean.

Now take a 2,000-byte file that arrives in full while the disk has no room left. Assuming the client does not flush the stream itself, `LoadFile` returns normally, because the bytes are only in the buffer, and the write fails on close. Today that gives a plain `IOException` without the ID. Afterwards it gives the message with the ID, the `IOException` as its inner exception, and an attempt to remove the file. This is a visible difference for anyone who catches `IOException` by type around this process. I think that is unlikely, since download failures already arrive as a plain `Exception`, but it is worth a search.

I move the whole restore into its own method, `RestoreTempFile`, rather than nesting another level in `Prepare`. The code there is already deep inside a `switch`, a `case` block and an `if`, and a further `try` with cleanup would bury the order of events, which is what matters here. `Prepare` keeps the decision, including the check of the diagram setting, and the new method either returns a complete file or throws. The call to `GetFile` stays outside the `try`: if no path was handed out there is nothing to delete, and such an error passes through unwrapped as it does now.

Cleanup can fail too, for instance when a virus scanner holds the fragment open. That must not replace the download error, which is the one that explains what went wrong. So the deletion sits in a small helper that swallows `IOException` and `UnauthorizedAccessException` and nothing wider. If the file was never created, `File.Delete` does not complain, so a failed open needs no special case.

One assumption needs checking: the holder probably remembers the paths it gives out and deletes them later. If it does so with `File.Delete`, a file that is already gone does no harm. If it opens or lists them by some other means, a missing file has to be tolerated there.

I considered checking the length after the download and rejecting an empty result. I leave that out, because a stored file may legitimately be empty and nothing here says what size to expect. I also keep `OpenWrite` as the way of opening the file, since the path is meant to be fresh and a different open mode would not help with either problem. Two comments follow the code: the header now states what a failure leaves behind, and the note in `GetReferences` no longer says that the holder is used directly in `Prepare`.

A test should use a client that writes some bytes and then throws, and check that the file is gone, that the message contains the ID, that the inner exception is the one thrown, and that no output is stored for the process. A second case should make the opening fail and expect the same wrapping. A third should pin the good path: the returned file exists with the full content and is not locked. The starter registers this handler by its type, so nothing changes in the way it is set up.

@@ -4,6 +4,8 @@
  * a fresh path from the temp file holder, downloads the file by its ID from the diagram client
  * into it, and returns the new path. Initialize must run before Prepare, because it resolves the
  * holder that Prepare uses. The result is stored in processOutput under the process.
+ * If the restore fails while the new file is being opened, filled or closed, the unfinished file
+ * is deleted where possible, and the exception names the file ID. No result is stored then.
  */
 using System;
 using System.IO;
@@ -47,10 +49,54 @@
         public override IList<ComponentKey> GetReferences()
         {
             var list = base.GetReferences();
-            // Adds the holder used in Prepare and a settings holder to the base dependencies.
+            // Adds the holder that supplies paths for restored files and a settings holder to the
+            // base dependencies.
             list.Add(Holders.TempFileHolder.Key);
             list.Add(new ComponentKey("IES", "CompanySettingsHolder"));
             return list;
+        }
+
+        /// <summary>
+        /// Downloads the file with the given ID from the diagram into a fresh temporary file and
+        /// returns its path. On failure the unfinished file does not outlive the call.
+        /// </summary>
+        private string RestoreTempFile(Guid fileID)
+        {
+            string newTempFilePath = _tempFileHolder.Get<Holders.TempFileHolder>().GetFile();
+
+            try
+            {
+                // Closing the stream writes out what is still buffered, so it happens inside the
+                // try block: an error at that point is a failed restore too.
+                using (Stream tempFileStream = System.IO.File.OpenWrite(newTempFilePath))
+                {
+                    Server.ProcessDiagram.ComponentsDiagram.Current.Thread.Client.LoadFile(fileID, tempFileStream);
+                }
+            }
+            catch (Exception exc)
+            {
+                // The stream is already closed here, so it does not block the deletion.
+                DeleteUnfinishedFile(newTempFilePath);
+
+                // Wraps the failure with the file ID while keeping the original exception as the
+                // inner one.
+                throw new Exception($"Не удалось получить файл с ID = {fileID} из Бизнес-Диаграммы, чтобы восстановить временный файл!", exc);
+            }
+
+            return newTempFilePath;
+        }
+
+        private static void DeleteUnfinishedFile(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                // A leftover file matters less than the restore error that is about to be thrown,
+                // so it must not replace that error.
+            }
         }
 
         public override void Prepare(Process process, ProcessOutput processOutput)
@@ -70,25 +116,7 @@
                             if (!CompanySettingsProcess.GetBoolParamValue("IsUsingDiagram"))
                                 throw new Exception("Процесс восстановления временного файла не может быть вызван, потому что программой не используется Бизнес-Диаграмма!");
 
-                            string newTempFilePath = _tempFileHolder.Get<Holders.TempFileHolder>().GetFile();
-
-                            // The stream is closed before the new path is returned, so the
-                            // downloaded content is complete on disk.
-                            using (Stream tempFileStream = System.IO.File.OpenWrite(newTempFilePath))
-                            {
-                                try
-                                {
-                                    Server.ProcessDiagram.ComponentsDiagram.Current.Thread.Client.LoadFile(fileID, tempFileStream);
-                                }
-                                catch (Exception exc)
-                                {
-                                    // Wraps the failure with the file ID while keeping the
-                                    // original exception as the inner one.
-                                    throw new Exception($"Не удалось получить файл с ID = {fileID} из Бизнес-Диаграммы, чтобы восстановить временный файл!", exc);
-                                }
-                            }
-
-                            tempFilePath = newTempFilePath;
+                            tempFilePath = RestoreTempFile(fileID);
                         }
 
                         processOutput[process] = tempFilePath;
